The diffusion distribution chart in the HTML report shows only the amplitude curve, so a reader has to place each signal's mean and modal D on a logarithmic axis by eye. Show both archived values in that chart, told apart and labelled in the report language. Leave out a value that is missing or falls off the axis. The attenuation chart stays as it is.

The second chart of each figure is drawn by calling Plot with the diffusion axis, the integrated amplitudes, no fit and the log flag set. The result is one blue line plus, when BoundaryReview is set, a warning label. Nothing in that call carries the signal's mean or modal D, so the chart cannot show where they fall. That matters most on a log axis, where a broad or lopsided distribution can separate the two and reading a position by eye is unreliable.

I want Plot to accept an optional list of marks, each with a label, a nullable value, a colour and a dash pattern. Because it defaults to null, the attenuation call keeps its current arguments and its current drawing. Passing the mean and mode as an extra series in place of the fit would be wrong: a fit is indexed along the x positions, while these are single D values that need not coincide with any cell. A general list also keeps the D wording at the call site, where Esp already picks the language, and leaves Plot ignorant of what it marks. Render keeps its signature, so ExportHtml and the local endpoint need no change; they simply receive HTML with the extra lines in it.

Position follows the same mapping as the curve: take log10 when logX is set, then scale between xmin and xmax onto the 400 units that start at 70. With an axis from 1E-11 to 1E-9, a mean of 1E-10 has no trace in the chart today; with the marks it becomes a dashed vertical line at x = 270. A modal D of 1E-9 sits on the last cell and lands at 470, on the right edge of the plot area. The equal-x case is already covered, since xmax is forced to xmin + 1 before any of this runs.

A null value draws neither line nor key. If the mean is null and the mode is present, the modal key takes the first slot at x = 70 and no gap is left. A mean computed from a single edge cell could probably differ from that cell by a rounding step, so I allow half a drawing unit either side of the area and skip anything beyond it. The test is phrased so that NaN, which a negative value gives under log10, fails as well. When mean and mode coincide, the different dash patterns leave parts of both colours showing.

The keys share the height of the boundary warning but start at the left, at 70 and 150, while the warning is right-aligned at 470, so they should not collide. The caption still describes the blue line correctly, and the keys explain the marks themselves, so I leave its text alone. A test should pin the 270 position for the example above, both languages' labels, the absence of a line and key for a null value, and no dashed line in the attenuation chart.

@@ -94,9 +94,14 @@
             // plus circles for the signed observations.
             html.Append(Plot(revision.Request.Data.BValues, sourceSignal.Values, s.Prediction, false, "b / s m⁻²", Esp(("Señal / u.a.", "Signal / a.u.")), es, false));
             html.Append($"</section><section class=\"plot\"><h2>{Esp(("Distribución de difusión", "Diffusion distribution"))}</h2>");
-            // Log10 diffusion axis with no fit, so only the amplitude line is drawn; the boundary
-            // flag adds a warning label inside the chart.
-            html.Append(Plot(revision.DiffusionAxis, s.IntegratedAmplitudes, null, true, "D / m² s⁻¹ · log₁₀", Esp(("Amplitud integrada / celda", "Integrated amplitude / cell")), es, s.BoundaryReview));
+            // Log10 diffusion axis with no fit, so the amplitude line is the only curve; the archived
+            // mean and modal D are marked on the axis, and the boundary flag adds a warning label
+            // inside the chart.
+            html.Append(Plot(revision.DiffusionAxis, s.IntegratedAmplitudes, null, true, "D / m² s⁻¹ · log₁₀", Esp(("Amplitud integrada / celda", "Integrated amplitude / cell")), es, s.BoundaryReview,
+            [
+                (Esp(("D medio", "Mean D")), s.MeanD, "#8a3ea8", "7 3"),
+                (Esp(("D modal", "Modal D")), s.ModeD, "#b3363e", "2 3"),
+            ]));
             html.Append($"</section></div><figcaption><strong>{Esp(("Figura", "Figure"))} {i + 1}.</strong> {H(s.Id)} · δ={N(s.Ppm)} ppm. {Esp(("Observaciones originales con su signo (círculos), predicción archivada (línea verde) y amplitud integrada por celda (azul). No se extrapolan colas ni se añaden puntos. El eje b conserva los valores individuales; la línea sólo los conecta en orden de b.", "Original signed observations (circles), archived prediction (teal line), and integrated amplitude per cell (blue). Tails are not extrapolated and points are not added. The b axis retains individual values; the line only connects them in b order."))}<br>{Esp(("Revisión", "Revision"))}: <code>{H(revision.RevisionId)}</code>{(s.BoundaryReview ? Esp((" · Señal en el límite: soporte pendiente de revisión.", " · Boundary signal: support requires review.")) : "")}</figcaption></figure>");
         }
         html.Append($"<h2>{Esp(("Diagnósticos y límites", "Diagnostics and limitations"))}</h2><ul>");
@@ -111,9 +116,10 @@
     /// <summary>
     /// Draws one chart into a 500×292 SVG. It needs non-empty x and y, y and fit at least as long
     /// as x, and positive x when logX is set, because points are indexed by x positions and Min/Max
-    /// run over the arrays.
+    /// run over the arrays. Optional marks are raw x values drawn as labelled vertical lines.
     /// </summary>
-    private static string Plot(double[] x, double[] y, double[]? fit, bool logX, string xLabel, string yLabel, bool es, bool boundary)
+    private static string Plot(double[] x, double[] y, double[]? fit, bool logX, string xLabel, string yLabel, bool es, bool boundary,
+        (string label, double? value, string color, string dash)[]? marks = null)
     {
         // When every x is equal, the span is forced to 1 so X never divides by zero, and the lone
         // points sit at the left edge.
@@ -164,6 +170,21 @@
         // The x label is centered under the area, and the y label is rotated a quarter turn along
         // the left edge.
         svg.Append($"<text x=\"270\" y=\"275\" text-anchor=\"middle\">{H(xLabel)}</text><text transform=\"translate(16 125) rotate(-90)\" text-anchor=\"middle\">{H(yLabel)}</text>");
+        // Each mark is a dashed vertical line over the plot area, with its key above the top-left
+        // corner. Keys fill 80-unit slots from the left, so a skipped mark leaves no gap.
+        int keys = 0;
+        foreach (var (label, value, color, dash) in marks ?? [])
+        {
+            if (value is not double raw) continue;
+            double at = 70 + ((logX ? Math.Log10(raw) : raw) - xmin) / (xmax - xmin) * 400;
+            // Half a unit of slack keeps a value that rounding pushed just past an end cell; values
+            // further out, and NaN, are not drawn.
+            if (!(at >= 69.5 && at <= 470.5)) continue;
+            double key = 70 + 80 * keys++;
+            string stroke = $"stroke=\"{color}\" stroke-width=\"1.5\" stroke-dasharray=\"{dash}\"";
+            svg.Append($"<path d=\"M{F(at)} 22V227\" {stroke}/>");
+            svg.Append($"<path d=\"M{F(key)} 11H{F(key + 18)}\" {stroke}/><text x=\"{F(key + 22)}\" y=\"15\">{H(label)}</text>");
+        }
         // The boundary warning sits right-aligned just above the plot area's top-right corner.
         if (boundary) svg.Append($"<text x=\"470\" y=\"15\" text-anchor=\"end\" style=\"fill:#9a5d07\">{(es ? "Revisar soporte" : "Review support")}</text>");
         return svg.Append("</svg>").ToString();
